The MeshHelpers scene puts the sepia, twirl and vortex image effects on its camera, and all three are enabled at once. Every frame they run over one another, so the scene never shows what any single effect looks like, and that is the point of keeping them as samples. The scene should start with only the first effect on. The number keys should pick an effect by its position, 0 should turn them all off, and Tab should step to the next effect, with "none" in the cycle. The header comment should say so.

Today the scene builds a "Camera" object tagged MainCamera, gives it a Camera and then adds SepiaToneEffect, TwirlEffect and VortexEffect one after another, each with its shader set. Nothing else touches them, so all three stay enabled. Image effects on one camera run in component order, which means the picture is always sepia-toned, then twirled, then twisted by the vortex. None of them can be looked at alone, and there is no way to turn them off. For a scene meant to show these helpers, that is the gap.

What I want is a small component on the camera that holds the effects and keeps exactly one of them enabled, or none. The effects are all Behaviours, so switching them comes down to setting `enabled`. A disabled image effect is skipped during rendering, so nothing in the effect classes has to change. I will keep the component generic over a Behaviour array rather than tying it to the three concrete types. That way the scene decides which effects it lists and in what order, and a fourth effect would just be one more entry.

The code suggests other ways to do this. I could give each effect its own camera and switch between cameras, or build each effect into its own scene. Both multiply objects or scenes only to show one thing at a time. I could also leave everything enabled and only document the stacking, but that leaves the gap in place. Toggling `enabled` on components that already exist is the smallest change that keeps the scene a single scene.

For the selection I count positions from one and keep 0 for "none", so the keys match what is on the keyboard. Key 1 is the first listed effect (sepia), 2 is twirl and 3 is vortex. The loop over number keys runs up to the smaller of the effect count and 9, because KeyCode.Alpha0 plus an index only reaches Alpha9 and keys past the list should do nothing. Tab steps with (current + 1) modulo (count + 1), so from the last effect it wraps to "none" and then back to the first. The field `current` defaults to 1. Start applies it once, clamped to the valid range, so the first rendered frame already shows only the sepia effect and never the stacked picture.

Take an example. The scene loads and nobody presses anything. Today the camera output is sepia, twirl and vortex combined. With the switcher, only SepiaToneEffect is enabled and the other two are off. If the user then presses 3, only VortexEffect stays on. If the user presses Tab from there, `current` becomes (3 + 1) % 4 = 0, all three are disabled and the plain camera image shows. A further Tab brings sepia back. Pressing 7 with three effects does nothing, because the loop only checks keys 0 to 3.

The edge cases are small. If the array is unset, Update returns early. A null entry is skipped when enabling, so an effect missing from the list cannot throw. A shader that Shader.Find does not resolve still leaves the component in place, so the array never holds fewer entries than the scene listed. I store each AddComponent result in a local so the shader assignment and the switcher's array refer to the same instances; the shader names stay exactly as they are.

Besides the camera setup and the new nested component, the file's header comment needs updating. It currently says only "a camera with the image effects", and it should mention that they are shown one at a time and picked with the number keys. The component is nested in Scenes next to the scene code that uses it, so nothing outside this file has to know about it. RegisterSamples and the other scenes stay as they are, and so does TextDecal, which other code probably calls for the machines and the home base.

A test should build the MeshHelpers scene and run Start on the camera. It should then check that only the sepia effect is enabled, that simulated 0 disables all three, that 2 leaves only the twirl on, and that Tab from the third effect lands on none and the next Tab returns to the first. Setting `current` out of range before Start should clamp rather than throw.

@@ -1,6 +1,7 @@
 // The scenes of the helpers and samples the game keeps: "TextDecals" (a sign with the company name and a decal
 // with its own text, drawn from a font atlas), "MeshHelpers" (children combined into one mesh per material, a
-// nested-prefab spawner, the cloud and decal components, a camera with the image effects), "Samples" (the
+// nested-prefab spawner, the cloud and decal components, a camera with the image effects shown one at a time and
+// picked with the number keys, 0 for none and Tab for the next), "Samples" (the
 // NGUI inventory example, the iTween samples, the rope demo's logic) and "QuavanexTest" (the prototype job
 // board on its own JSON).
 using System;
@@ -76,9 +77,13 @@
             GameObject camera = new GameObject("Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            camera.AddComponent<SepiaToneEffect>().shader = Shader.Find("Hidden/Sepiatone Effect");
-            camera.AddComponent<TwirlEffect>().shader = Shader.Find("Hidden/Twirt Effect Shader");
-            camera.AddComponent<VortexEffect>().shader = Shader.Find("Hidden/Twist Effect");
+            SepiaToneEffect sepia = camera.AddComponent<SepiaToneEffect>();
+            sepia.shader = Shader.Find("Hidden/Sepiatone Effect");
+            TwirlEffect twirl = camera.AddComponent<TwirlEffect>();
+            twirl.shader = Shader.Find("Hidden/Twirt Effect Shader");
+            VortexEffect vortex = camera.AddComponent<VortexEffect>();
+            vortex.shader = Shader.Find("Hidden/Twist Effect");
+            camera.AddComponent<ImageEffectSwitcher>().effects = new Behaviour[] { sepia, twirl, vortex };
         }
 
         static void SampleScripts()
@@ -122,5 +127,47 @@
             board.db_tools = Resources.Load<TextAsset>("quavanex/db_tools");
             board.db_jobs = Resources.Load<TextAsset>("quavanex/db_jobs");
         }
+
+        /// <summary>Keeps one of the camera's image effects on at a time, so each can be seen on its own instead of
+        /// all of them drawing over each other. The number keys pick an effect by its place in the list (1 is the
+        /// first), 0 turns them all off and Tab steps to the next, with "none" after the last.</summary>
+        public class ImageEffectSwitcher : MonoBehaviour
+        {
+            public Behaviour[] effects;
+            public int current = 1;
+
+            void Start()
+            {
+                if (effects == null) return;
+                Show(Mathf.Clamp(current, 0, effects.Length));
+            }
+
+            void Update()
+            {
+                if (effects == null) return;
+                if (Input.GetKeyDown(KeyCode.Tab))
+                {
+                    Show((current + 1) % (effects.Length + 1));
+                    return;
+                }
+                for (int i = 0; i <= Mathf.Min(effects.Length, 9); i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                    {
+                        Show(i);
+                        return;
+                    }
+                }
+            }
+
+            void Show(int index)
+            {
+                current = index;
+                for (int i = 0; i < effects.Length; i++)
+                {
+                    if (effects[i] != null) effects[i].enabled = i + 1 == index;
+                }
+            }
+        }
     }
 }
